The dashboard model holds three start and end pairs: the check-in times, the comp times and the from and to dates. It says nothing about how the two ends relate, so a screen cannot bind to the time worked or the days covered, or tell that an end falls before its start. Please offer, for each pair, a bindable answer on whether it is complete and in order. Add a total in hours and minutes for the two time pairs and an inclusive day count for the dates. These must refresh when either end changes. Assigned values must still be stored exactly as given.

The model keeps three pairs of DateTime values: CheckInStart with CheckInEnd, CompStartTime with CompEndTime, and FromDate with ToDate. Each setter stores what it is given and raises OnPropertyChanged for its own name, and that is all. The comment on the second pair says it is stored without any ordering check, and the one on the dates says nothing checks that FromDate precedes ToDate. So the raw ends are bindable, but nothing derived from them is.

That is awkward for a screen. The length of a stay depends on two properties, while an ordinary binding follows one. To show a total, or to disable a button because the range is backwards, somebody has to subtract or compare outside the model and remember to repeat it after each change to either end. The model is the one place that learns of both changes, so the answer belongs here.

I want read-only properties computed from the stored fields. The alternative is a settable string that the view model fills, as it already does with CheckIntime and CheckOutTime. That fits text converted from a server value, but here it would add another value that can go stale whenever a picker moves one end. A computed getter cannot disagree with the fields, provided the notification is right.

Notification is therefore the heart of this. A getter with no backing setter raises nothing by itself, so each of the six setters has to announce the dependent names after its own. I give each pair one small private method that raises them, and both setters of the pair call it. If another derived value is added later, there is one list per pair to extend, and the start and end setters cannot drift apart.

For each pair the first property is a flag: IsCheckInRangeValid, IsCompRangeValid and IsDateRangeValid. It is true only when both ends are assigned and the end is not before the start. An equal start and end counts as in order, because a zero-length stay is odd but not contradictory, and a one-day date range has the same date at both ends. All three go through a single helper, IsOrderedRange, so the rule is written once.

Unassigned ends need care. An untouched DateTime field holds DateTime.MinValue, and the comment on FromDate already describes it that way. Plain subtraction would treat that as a real moment in year 1 and report a stay of about two thousand years. This is a likely path, since the view model assigns CheckInEnd before CheckInStart when it loads an order. The helper therefore treats DateTime.MinValue at either end as not assigned and answers false.

Take a first load with an end of 4 March 2024 16:45 and a start of 08:15 the same day. Under the present lines the two assignments raise CheckInEnd and CheckInStart, and no total exists. Under the new lines the first assignment leaves IsCheckInRangeValid false and CheckInDurationText empty, because the start is still DateTime.MinValue. The second makes the flag true and the text "8:30". Both assignments announce the derived names, so a bound label ends up on the right value whichever end arrives first.

The text form needs one decision about long stays. TimeSpan.Hours wraps at a day, so a check-in at 22:00 on 4 March and an end at 00:05 on 6 March would read as 2 hours 5 minutes if I used it directly. I multiply Days by 24 and add Hours, which gives "26:05". Working with the integer parts also avoids casting the TotalHours double. Leftover seconds are dropped, so 8 hours 30 minutes and 59 seconds still reads "8:30".

When the pair is incomplete or reversed the text is empty, not "0:00". An end of 07:00 against a start of 08:15 on the same day is a mistake to correct, and a zero would look like a real measurement. The flag lets the screen explain the gap while the label stays blank. I format with the invariant culture so the digits do not depend on the device settings, and I leave wording such as hours or minutes to the view, where it can be translated.

The from and to dates are different in kind: they choose days. A value taken from the current moment carries a time, and a picked date probably does not. From 4 March 14:00 to 4 March 00:00 is backwards as instants but is plainly one day to the user. So IsDateRangeValid and DateRangeDays compare only the Date parts. DateRangeDays counts both ends, so 4 to 10 March gives 7, the same day twice gives 1, and an invalid range gives 0.

I considered having the setters enforce order, by swapping the ends or pulling one along with the other. That would alter values callers have assigned, and it would misfire halfway through a load, when a new end briefly sits beside an old start. The view model also formats FromDate for the completed order request, so quietly moving it could change what is asked of the server. Reporting the state leaves every stored value alone and lets the screen decide what to do.

What existing code can notice is limited. The six properties keep their types, getters and stored values, and each still raises its own name first. A PropertyChanged listener will see two further names after each of these assignments. A listener that filters by name is unaffected; one that reacts to every event does a little more work, and whether any such listener exists still has to be checked. Subtraction ignores DateTime.Kind, so both ends of a pair need to be in the same zone; the check-in and comp ends both come from one order's details, so that probably holds.

Two comments stop being accurate and have to move with the code. The overview at the top says only the LanguageChange setter does more than store and notify, which is no longer so once six others announce derived values. The summary on FromDate says nothing checks the order of the dates; it should say that the setters do not, and point to IsDateRangeValid. The remark that the comp pair is stored without an ordering check stays true, because storing is still unconditional.

Tests should pin the rule and the notifications separately. For the rule: both ends unset, only one set, equal ends, a reversed pair, the 26:05 case, and the date range whose times are reversed within one day. For the notifications: subscribe to PropertyChanged, assign each end alone, and expect the property's own name followed by the two derived names of that pair and none from another pair. A last check should assign a reversed pair and read both ends back unchanged.

@@ -4,8 +4,9 @@
  * container figures. DashboardItem describes one tile in DashboardItems, with a name, a value,
  * colors and a command. Both classes derive from BindableObject. Most property setters store the
  * value and then raise OnPropertyChanged with the property's own name, so bound controls read it
- * again. Only the LanguageChange setter does more: it also switches the culture on MELVAVEL and
- * Utility and saves the choice to Preferences.
+ * again. The setters of the three start and end pairs (check-in, comp, from and to) also raise it
+ * for the read-only values worked out from the pair. The LanguageChange setter does more still: it
+ * switches the culture on MELVAVEL and Utility and saves the choice to Preferences.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Controls;
@@ -258,6 +259,7 @@
             {
                 checkStartTime = value;
                 OnPropertyChanged(nameof(CheckInStart));
+                NotifyCheckInRangeChanged();
             }
         }
         /// <summary>
@@ -271,8 +273,55 @@
             {
                 checkInEndTime = value;
                 OnPropertyChanged(nameof(CheckInEnd));
-            }
-
+                NotifyCheckInRangeChanged();
+            }
+
+        }
+        /// <summary>
+        /// True once CheckInStart and CheckInEnd are both assigned and the end is not before the
+        /// start.
+        /// </summary>
+        public bool IsCheckInRangeValid
+        {
+            get { return IsOrderedRange(checkStartTime, checkInEndTime); }
+        }
+        /// <summary>
+        /// Time between CheckInStart and CheckInEnd as total hours and minutes, such as "26:05".
+        /// Empty while IsCheckInRangeValid is false.
+        /// </summary>
+        public string CheckInDurationText
+        {
+            get { return FormatDuration(checkStartTime, checkInEndTime); }
+        }
+        /// <summary>
+        /// Called by both setters of the pair, because the computed values depend on either end.
+        /// </summary>
+        private void NotifyCheckInRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsCheckInRangeValid));
+            OnPropertyChanged(nameof(CheckInDurationText));
+        }
+        /// <summary>
+        /// DateTime.MinValue is what an unassigned field holds, so it counts as a missing end.
+        /// Equal ends are in order.
+        /// </summary>
+        private static bool IsOrderedRange(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue && end != DateTime.MinValue && start <= end;
+        }
+        /// <summary>
+        /// Formats the time between two ends as hours and minutes. Leftover seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(DateTime start, DateTime end)
+        {
+            if (!IsOrderedRange(start, end))
+            {
+                return string.Empty;
+            }
+            TimeSpan duration = end - start;
+            // Hours alone wraps at 24, so whole days are added back in.
+            int totalHours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", totalHours, duration.Minutes);
         }
         /// <summary>
         /// CompStartTime and CompEndTime form another start and end pair, also stored without any
@@ -285,6 +334,7 @@
             {
                 compStartTime = value;
                 OnPropertyChanged(nameof(CompStartTime));
+                NotifyCompRangeChanged();
             }
         }
         public bool IsEdit
@@ -330,7 +380,32 @@
             {
                 compEndTime = value;
                 OnPropertyChanged(nameof(CompEndTime));
-            }
+                NotifyCompRangeChanged();
+            }
+        }
+        /// <summary>
+        /// True once CompStartTime and CompEndTime are both assigned and the end is not before the
+        /// start.
+        /// </summary>
+        public bool IsCompRangeValid
+        {
+            get { return IsOrderedRange(compStartTime, compEndTime); }
+        }
+        /// <summary>
+        /// Time between CompStartTime and CompEndTime, in the same form as CheckInDurationText.
+        /// Empty while IsCompRangeValid is false.
+        /// </summary>
+        public string CompDurationText
+        {
+            get { return FormatDuration(compStartTime, compEndTime); }
+        }
+        /// <summary>
+        /// Called by both setters of the pair, because the computed values depend on either end.
+        /// </summary>
+        private void NotifyCompRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsCompRangeValid));
+            OnPropertyChanged(nameof(CompDurationText));
         }
         /// <summary>
         /// Text form of the check-in time. It is independent of _CheckInTime, so both must be set
@@ -825,8 +900,8 @@
             }
         }
         /// <summary>
-        /// FromDate and ToDate hold DateTime.MinValue until assigned. Nothing here checks that
-        /// FromDate precedes ToDate.
+        /// FromDate and ToDate hold DateTime.MinValue until assigned. The setters accept them in
+        /// any order, and IsDateRangeValid tells whether the order is right.
         /// </summary>
         public DateTime FromDate
         {
@@ -835,6 +910,7 @@
             {
                 fromDate = value;
                 OnPropertyChanged(nameof(FromDate));
+                NotifyDateRangeChanged();
             }
         }
         public ObservableCollection<OrderUpdated> ApprovedOrderList
@@ -875,7 +951,32 @@
             {
                 toDate = value;
                 OnPropertyChanged(nameof(ToDate));
-            }
+                NotifyDateRangeChanged();
+            }
+        }
+        /// <summary>
+        /// True once FromDate and ToDate are both assigned and ToDate is not an earlier day. Only
+        /// the dates are compared, so times within one day do not matter.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return IsOrderedRange(fromDate.Date, toDate.Date); }
+        }
+        /// <summary>
+        /// Number of days from FromDate to ToDate, counting both. 0 while IsDateRangeValid is
+        /// false.
+        /// </summary>
+        public int DateRangeDays
+        {
+            get { return IsDateRangeValid ? (toDate.Date - fromDate.Date).Days + 1 : 0; }
+        }
+        /// <summary>
+        /// Called by both setters of the pair, because the computed values depend on either end.
+        /// </summary>
+        private void NotifyDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(IsDateRangeValid));
+            OnPropertyChanged(nameof(DateRangeDays));
         }
         /// <summary>
         /// TodayBtnColor and TomorrowBtnColor are null until assigned. Neither setter changes the
